There is no way for code to stop the scheduler. Its tick keeps running until something finds and destroys its GameObject. Callers need one call that stops the tick and drops every registration at once, with the next Register starting a fresh scheduler.

Right now the scheduler's lifetime ends only in OnDestroy. That cancels the repeating OnServe tick through InvokeProtector.CancelInvokeRepeating and sets m_Instance to null. Nothing in the class ever triggers that. A caller who wants everything to stop, for example at teardown, has to locate the "UnityServerScheduler" object and destroy it by hand. The alternative is to unregister every callback one by one, which still leaves the tick running with empty events.

I want a public static Shutdown that does this properly. Destroy does not take effect immediately. It runs at the end of the frame, so if Shutdown only called Destroy, m_Instance would still point at the dying component until then. A Register in the same frame would attach to it, and that callback would vanish with the object. So Shutdown clears m_Instance at once, cancels the tick right away, and only then destroys the GameObject. A second cancel from OnDestroy should probably be harmless. I prefer this to tearing the scheduler down automatically when the last callback unregisters, because the lazy-creation contract of Register stays untouched and callers choose when to stop.

Clearing m_Instance early creates a new hazard in OnDestroy. Suppose a Register builds a fresh scheduler before the old object is actually destroyed. The old OnDestroy would then null m_Instance and orphan the new one. OnDestroy must therefore clear the field only when it still refers to itself. Destroying the object directly still works as before, because in that case m_Instance == this holds.

Take this sequence in one frame: register a Normal callback, call Shutdown, then register again. Today there is no Shutdown at all. With the change, the second Register creates a new GameObject. When the old one's OnDestroy runs later, m_Instance is the new component, so it is left alone and later Unregister calls still reach it. Calling Shutdown with no scheduler alive does nothing, just as Unregister does. Tests should pin down several things: after Shutdown, a fresh Register builds a new scheduler; Unregister after Shutdown does not throw; and a callback registered before Shutdown never fires afterwards.

@@ -121,6 +121,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stops the tick and drops every registration. The next Register builds a fresh scheduler.
+		/// </summary>
+		public static void Shutdown()
+		{
+			if (m_Instance != null)
+			{
+				var instance = m_Instance;
+				// Cleared now rather than in OnDestroy, since Destroy only takes effect at the end
+				// of the frame and a Register in between must not land on the dying scheduler.
+				m_Instance = null;
+				InvokeProtector.CancelInvokeRepeating(instance.OnServe);
+				Destroy(instance.gameObject);
+			}
+		}
+
 		private void Initialize()
 		{
 			InvokeProtector.InvokeRepeating(OnServe, 0, 1f/360f);
@@ -142,7 +158,11 @@
 		private void OnDestroy()
 		{
 			InvokeProtector.CancelInvokeRepeating(OnServe);
-			m_Instance = null;
+			// After Shutdown a newer scheduler may already be registered; leave it alone.
+			if (m_Instance == this)
+			{
+				m_Instance = null;
+			}
 		}
 	}
 }
